The manual sound and music checks can only exercise the content they were written against. The sound name, every track name, the fade-in length used by the simple play check, the delay before the stop check stops the channel, its fade-out length and the delay before the chain check switches tracks are all literals inside the method bodies. To try another track, or a shorter or longer timing, someone has to edit the check. Each check should accept these values from the caller. Calling a check without arguments must keep today's names and timings, so existing calls behave exactly as they do now.

The checks are static methods that look content up through SoundMusicComponent.Instance by name and then play, stop or chain music on CHANNEL_MUSIC_1. Everything that describes what to exercise is written straight into the bodies. Test3Dsound looks up "mine beep". TestSimpleMusicPlay plays "Elevator Loop 01" and uses a 5000 fade-in when fadeIn is true. TestSimpleMusicStop plays "Malone", waits 5000 through TimerComponent and then stops with either a 3000 fade or none. TestChainMusic starts "Elevator Loop 01" and, after 15000, chains to "Elevator Loop 02".

The only variation available today is the two booleans, fadeIn and fadeout. They switch a fade on or off but cannot change how long it lasts. They also cannot change which track is used or when the timed step fires. For manual checks this is the main friction. Checking a different piece of music, or checking that a chain works after a short delay instead of fifteen seconds, means editing the method.

I want each check to take these values as optional parameters whose defaults are exactly today's literals. C# optional parameters need compile-time constants, so I put the defaults into private const fields at the top of the class, named in the upper-case style already used by SoundMusicComponent.CHANNEL_MUSIC_1 and DEFAULT_FADE_IN. That gives one place to read every name and timing the checks use by default. The signatures can refer to them, for example string musicName = DEFAULT_STOP_TRACK. The constants stay private because nothing outside the class needs them. A caller who wants the stock value just leaves the argument out.

I considered a different route: move the choice into Test(), which is empty today, and have it pick tracks and forward them. That still leaves the individual checks rigid. It also turns Test() into a second place where names are hard-coded. Parameters on the checks themselves are the smaller and more direct change, so I leave Test() untouched.

New parameters always go after the existing ones. TestSimpleMusicPlay keeps fadeIn first, then musicName and fadeInTime. TestSimpleMusicStop keeps fadeout first, then musicName, stopAfter and fadeOutTime. A positional call such as TestSimpleMusicPlay(true) or TestSimpleMusicStop(true) binds exactly as before. Test3Dsound and TestChainMusic had no parameters, so they only gain optional ones. I know of no other code in the program that calls these methods, but even if some exists, every present call shape still compiles and does the same thing.

The booleans keep their meaning, and the new lengths only matter when the boolean asks for a fade. In TestSimpleMusicPlay the expression becomes fadeIn ? fadeInTime : 0. Passing fadeInTime with fadeIn false still plays with no fade, just as the present fadeIn ? 5000 : 0 does. The stop check follows the same rule with fadeout ? fadeOutTime : 0. stopAfter and chainAfter are always used, because the timed callbacks are always scheduled.

Two examples with the values involved. TestSimpleMusicPlay(true) today plays "Elevator Loop 01" at volume 0.3 with a 5000 fade-in. Afterwards it does the same, because musicName defaults to DEFAULT_FIRST_TRACK, which is "Elevator Loop 01", and fadeInTime defaults to 5000. TestSimpleMusicStop(true, "Elevator Loop 02", 2000, 500) cannot be written today. Afterwards it starts "Elevator Loop 02" looping with DEFAULT_FADE_IN, asks for a stop after 2000 and fades out over 500. The plain TestSimpleMusicStop(true) still waits 5000 and fades over 3000.

The chain check gets two names and a delay. The first name builds the initial MusicPlay. When the timer fires, the second name is looked up and written into that same MusicPlay before ChainMusic is called. I keep the existing sharing of the MusicPlay object as it is. The comment above the timer already documents that the first request's Music field is replaced too, and changing that would change what ChainMusic receives, which this task does not ask for. I only reword the comment so it no longer says 15000 but names chainAfter and the second track.

Lookups keep working the way the header comment describes: names are mixed-case and the lowercase keys make that harmless. A caller may therefore pass names in any case, and the defaults stay exactly the literals used now. If a caller passes a name that the descriptor does not contain, GetMusic returns null, as the comment in TestSimpleMusicPlay says. The MusicPlay is then built and played with a null Music, exactly as it would be today with an unknown literal. I do not add handling for that, because that behaviour is not what this task is about and would change what the checks do.

Negative or zero delays are passed straight to TimerComponent.AddTimedCallback and to the fade arguments. A zero stopAfter probably fires on the next timer update, and a zero fade is already a supported value, since both checks pass 0 today. I do not clamp anything. These are manual checks run by someone who chooses the values, and clamping would hide what the caller asked for.

The header comment should mention that the names and timings can now be passed in and that calling without arguments keeps the stock content. The per-method comment in the stop check currently speaks of "5000" and "3000". It has to name stopAfter and fadeOutTime instead, and mention their defaults, so it stays true. Test3Dsound's comment that nothing is played stays accurate, since it still only looks up soundName.

To confirm the result, I would call each check with no arguments and expect exactly the current tracks, volumes and timings. I would then call TestSimpleMusicStop with a short stopAfter and fadeOutTime, and TestChainMusic with a different pair of names and a short chainAfter. I would watch that "Requesting stop now" and "requesting chain" are logged at the chosen moments and that the chosen tracks are heard.

@@ -2,6 +2,8 @@
  * Manual checks that drive SoundMusicComponent through its public calls after content is loaded.
  * They look up entries by mixed-case names, relying on the lowercase keys. They use TimerComponent
  * delays to stop or chain music while it plays.
+ * Each check takes the sound or track names and the timings it uses as optional arguments; called
+ * without them, a check uses the stock content and timings defined below.
  */
 using game.logger;
 using game.sprite;
@@ -15,18 +17,33 @@
   public class SoundTests
   {
     private static readonly Logger Logger = LogManager.GetLogger (typeof (SoundTests));
-    public static void Test3Dsound ()
+
+    // Names used when a check is called without arguments.
+    private const string DEFAULT_SOUND = "mine beep";
+    private const string DEFAULT_FIRST_TRACK = "Elevator Loop 01";
+    private const string DEFAULT_SECOND_TRACK = "Elevator Loop 02";
+    private const string DEFAULT_STOP_TRACK = "Malone";
+
+    // Timings used when a check is called without arguments.
+    private const int DEFAULT_PLAY_FADE_IN = 5000;
+    private const int DEFAULT_STOP_AFTER = 5000;
+    private const int DEFAULT_STOP_FADE_OUT = 3000;
+    private const int DEFAULT_CHAIN_AFTER = 15000;
+
+    public static void Test3Dsound (string soundName = DEFAULT_SOUND)
     {
       // Only looks the sound up; nothing is played.
-      SoundFx fx = SoundMusicComponent.Instance.GetSound("mine beep");
+      SoundFx fx = SoundMusicComponent.Instance.GetSound(soundName);
 
     }
 
-    public static void TestSimpleMusicPlay (bool fadeIn = false)
+    // fadeInTime is only used when fadeIn is true.
+    public static void TestSimpleMusicPlay (bool fadeIn = false, string musicName = DEFAULT_FIRST_TRACK,
+      int fadeInTime = DEFAULT_PLAY_FADE_IN)
     {
       Logger.Info ("START");
       // Returns null if the descriptor has no such music; the MusicPlay is still built and played.
-      Music music = SoundMusicComponent.Instance.GetMusic ("Elevator Loop 01");
+      Music music = SoundMusicComponent.Instance.GetMusic (musicName);
       MusicPlay musicPlay = new MusicPlay
       {
         Music = music,
@@ -36,16 +53,18 @@
         Paused = false
       };
 
-      SoundMusicComponent.Instance.Play (musicPlay, fadeIn ? 5000 : 0, () =>
+      SoundMusicComponent.Instance.Play (musicPlay, fadeIn ? fadeInTime : 0, () =>
       {
         Logger.Debug ("finishing");
       });
     }
 
-    public static void TestSimpleMusicStop (bool fadeout = false)
+    // fadeOutTime is only used when fadeout is true.
+    public static void TestSimpleMusicStop (bool fadeout = false, string musicName = DEFAULT_STOP_TRACK,
+      int stopAfter = DEFAULT_STOP_AFTER, int fadeOutTime = DEFAULT_STOP_FADE_OUT)
     {
       Logger.Info ("START");
-      Music music = SoundMusicComponent.Instance.GetMusic ("Malone");
+      Music music = SoundMusicComponent.Instance.GetMusic (musicName);
       MusicPlay musicPlay = new MusicPlay
       {
         Music = music,
@@ -55,26 +74,27 @@
         Paused = false
       };
 
-      // Starts with the default fade-in. After 5000 the channel is stopped, with a 3000 fade when
-      // fadeout is true and at once otherwise.
+      // Starts with the default fade-in. After stopAfter (5000 by default) the channel is stopped,
+      // with a fadeOutTime fade (3000 by default) when fadeout is true and at once otherwise.
       SoundMusicComponent.Instance.Play (musicPlay, SoundMusicComponent.DEFAULT_FADE_IN, () =>
       {
         Logger.Debug ("Playing callback");
       });
-      TimerComponent.Instance.AddTimedCallback (5000, () =>
+      TimerComponent.Instance.AddTimedCallback (stopAfter, () =>
       {
         Logger.Debug("Requesting stop now");
-        SoundMusicComponent.Instance.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_1, fadeout ? 3000 : 0, () =>
+        SoundMusicComponent.Instance.StopMusic(SoundMusicComponent.CHANNEL_MUSIC_1, fadeout ? fadeOutTime : 0, () =>
         {
           Logger.Debug ("Stopped callback");
         });
       });
     }
 
-    public static void TestChainMusic()
+    public static void TestChainMusic(string firstMusicName = DEFAULT_FIRST_TRACK,
+      string secondMusicName = DEFAULT_SECOND_TRACK, int chainAfter = DEFAULT_CHAIN_AFTER)
     {
       Logger.Info ("START");
-      Music music = SoundMusicComponent.Instance.GetMusic ("Elevator Loop 01");
+      Music music = SoundMusicComponent.Instance.GetMusic (firstMusicName);
       MusicPlay musicPlay = new MusicPlay
       {
         Music = music,
@@ -88,12 +108,13 @@
       {
         Logger.Debug("finishing first call");
       });
-      // After 15000 the same MusicPlay object is switched to the second track and passed to
-      // ChainMusic, so the first request's Music field is replaced as well.
-      TimerComponent.Instance.AddTimedCallback(15000, () =>
+      // After chainAfter (15000 by default) the same MusicPlay object is switched to the
+      // secondMusicName track and passed to ChainMusic, so the first request's Music field is
+      // replaced as well.
+      TimerComponent.Instance.AddTimedCallback(chainAfter, () =>
       {
         Logger.Debug("requesting chain");
-        musicPlay.Music = SoundMusicComponent.Instance.GetMusic("Elevator Loop 02");
+        musicPlay.Music = SoundMusicComponent.Instance.GetMusic(secondMusicName);
         SoundMusicComponent.Instance.ChainMusic(musicPlay, () =>
         {
           Logger.Debug("finishing first call");
